The graph can only be zoomed and panned with the mouse: Ctrl-drag, wheel and left drag. Someone working from the keyboard cannot magnify a curve, and no key returns to the full view. While the graph has focus, plus and minus should zoom by one step, the arrow keys should move a magnified view (further with Shift), and Home should restore the full view. The graph should accept focus by Tab or left click while zoom is enabled, and leave the tab order when it is disabled. Existing mouse behaviour and key input in nested controls must stay unaffected.

Every route into zooming and panning here starts at the mouse. OnMouseMove raises ZoomFactor while Ctrl is held, WheelChanged raises it by delta / 120, and a left drag pans. Ctrl is the only key that matters, and it does nothing until the pointer moves. A user without a mouse, or with an awkward one, is stuck at whatever magnification the graph happens to have.

The cause is not in the transformers. The mouse paths end in just two calls: Zoom with an absolute factor and an anchor point, and Pan with a step in graph coordinates. Neither call cares where its numbers come from. What is missing is a second source of factors, anchors and steps, plus a way for the graph to receive keys at all.

I want the keyboard to drive exactly those calls and not to have its own view arithmetic. The loop that finds IZoomable transformers already stands in the Ctrl-drag code and again in the wheel code, and a third copy for keys would be one too many. So I pull the loops into ZoomTransformers and PanTransformers and let mouse, wheel and keys share them. The usage tracking for the first zoom goes into a small helper as well. For the mouse and the wheel, the order stays as it is: track if the factor is 1, change the factor, then inform the transformers.

The zoom step is 1, which equals one wheel notch of 120. From factor 1, plus does nothing today; with the new handling it gives 2, and minus brings it back to 1. After a Ctrl-drag the factor may be fractional. At 8.5, plus asks for 9.5 and the clamping setter makes it 9. At 1.5, minus asks for 0.5 and lands on 1.

At a limit, the key should be quiet. Pressing plus at 9 leaves the factor at 9, so I compare before and after and return without calling Zoom or Refresh. Otherwise a held key at the limit would repeat the same zoom with perhaps a different anchor, and the view could shift with no change in magnification. The key still counts as handled, because it belongs to the graph even when there is nowhere further to go.

The anchor needs a decision, because a key press carries no position. The wheel uses the current pointer position, so I do the same when the pointer is over the graph and inside the curve rectangle. Otherwise I take the middle of the element from ActualWidth and ActualHeight. With uneven margins that is not precisely the middle of the curves, but it is stable and sensible. I do not reuse zoomReferencePosition: it holds an old pointer position, which means little to someone who is not using the mouse.

For the arrows, direction is the easy thing to get wrong. A mouse drag passes the pointer's movement to Pan, so moving 20 pixels right passes X = 20 and the content should follow the hand. An arrow key instead moves the view over the content, as in a scrolling document. Right therefore passes -20 in X and Left passes 20; Down passes -20 in Y and Up passes 20. With Shift the step is 100, so crossing a strongly magnified curve does not take dozens of presses.

At the minimum factor I leave the arrows unhandled. The full curve is already in view there, and swallowing the keys would trap directional navigation between controls for no benefit. Home is different: it always resets and is always consumed. It calls the existing ResetZoom and then Refresh(false). ResetZoom itself stays without a refresh, since callers such as DpGraphBase use ResetZoom and Refresh as separate calls and may rely on deciding when to redraw.

Focus is the other half of the work. I set Focusable from the zoomable field in the constructor, so the graph joins the tab order, and the Zoomable setter keeps the two in step. With zoom disabled the keys have no purpose, so a tab stop there would be a dead end. The setter still resets the zoom when it is turned off, and the key handler checks zoomable itself, so it does not depend on how quickly WPF moves focus away.

A left click also focuses the graph, because users expect keys to go to what they just clicked. I guard this with IsKeyboardFocusWithin so that a click does not pull focus away from an element inside the graph that already has it. The pan timer starts first, as now, and the base handler still runs last. A visible consequence is that an editor elsewhere loses focus when the graph is clicked, which is the ordinary behaviour of a focusable control.

Nested controls need care in OnKeyDown too. KeyDown bubbles, so an unhandled plus from a text box inside the graph would reach this handler. Marking it handled could keep the character from being typed. I therefore act only when IsKeyboardFocused is true for the graph itself, and not merely when focus is somewhere within it. An event that is already handled is left alone, and the base handler is called in every case.

Modifiers need a rule as well. Combinations with Alt or the Windows key are left to the application. Ctrl with plus or minus zooms just as the plain keys do, since many people press it by habit, while Ctrl with an arrow or Home passes through. Both the numeric pad keys and the main keys are accepted, and on a US layout the main plus key works with or without Shift.

Usage tracking should mean the same as for the mouse. A key zoom is recorded only when it really leaves factor 1. A mouse pan is tracked once when it starts, probably to count gestures and not moves, so I record a key pan only on the first press and not on each auto-repeat. Without that, holding an arrow for a second would look like many separate pans.

A test with a recording IZoomable should pin down the values. From factor 1, plus sends 2, and pressing it nine times sends nothing beyond 9. Right sends (-20, 0) at factor 2, (-100, 0) with Shift, and nothing at factor 1, where the event also stays unhandled. Home calls the transformer's ResetZoom. Setting Zoomable to false must clear Focusable, and a key sent from a focused child must remain unhandled. The wheel case should be checked as well: a delta of 120 still adds exactly 1. What remains to be checked by hand is whether any host of these graphs binds the same keys at a higher level, because a focused graph now consumes them first.

@@ -5,6 +5,10 @@
  * the movement since the previous mouse move. Panning starts on the first move with the button
  * down, or once the button has been held for 200 ms. It ends on release or when the pointer leaves
  * the curve area. A move inside that zooms or pans ends with Refresh(false).
+ *
+ * The keyboard drives the same transformers while the graph itself has the focus. Plus and minus
+ * change the zoom factor by 1, the arrow keys move the view of a zoomed graph, and Home restores
+ * the full view. The graph takes the focus by Tab or by a left click as long as it is zoomable.
  */
 using System;
 using System.Windows;
@@ -32,12 +36,26 @@
         private bool insideGraph;
         private DispatcherTimer panStartTimer;
 
+        /// <summary>
+        /// One key press changes the zoom factor as much as one wheel notch does.
+        /// </summary>
+        private const double keyboardZoomStep = 1;
+        /// <summary>
+        /// Distance in graph coordinates that one arrow key press moves the view, without and with
+        /// Shift.
+        /// </summary>
+        private const double keyboardPanStep = 20;
+        private const double keyboardPanLargeStep = 100;
+
         public WpfGraphZoomable()
             : base()
         {
             panStartTimer = new System.Windows.Threading.DispatcherTimer();
             panStartTimer.Interval = TimeSpan.FromMilliseconds(200);
             panStartTimer.Tick += new EventHandler(panStartTimer_Tick);
+
+            // Key events only reach an element that can take the focus.
+            this.Focusable = zoomable;
         }
 
         /// <summary>
@@ -79,6 +97,13 @@
         {
             panStartTimer.Start();
 
+            // A click directs the zoom and pan keys to this graph. An element inside the graph
+            // that already has the focus keeps it.
+            if (zoomable && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
             base.OnMouseLeftButtonDown(e);
         }
 
@@ -92,6 +117,23 @@
         {
             this.insideGraph = true;
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Keys are used only when the graph itself has the focus. Key events that bubble up from
+        /// a focused element inside the graph, such as a plus typed into a text box, are left
+        /// alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && zoomable && this.IsKeyboardFocused)
+            {
+                if (HandleNavigationKey(e.Key, e.IsRepeat))
+                {
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -115,19 +157,12 @@
                 }
                 if (zoomable && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                 {
-                    if (ZoomFactor == 1)
-                        TrackingAnalyst.Instance.TrackFeature(String.Format("Zoom.{0}", this.Name));
+                    TrackZoomStart(ZoomFactor);
                     zooming = true;
                     // Moving up 30 pixels raises the factor by 1. For example, an old Y of 200 and
                     // a new Y of 140 adds 2. The setter clamps the result to the 1..9 range.
                     this.ZoomFactor += (oldMousePosition.Y - mousePosition.Y) / 30;
-                    foreach (IWpfTransformer Transformer in Transformers)
-                    {
-                        if (Transformer is IZoomable)
-                        {
-                            ((IZoomable)Transformer).Zoom(ZoomFactor, zoomReferencePosition);
-                        }
-                    }
+                    ZoomTransformers(zoomReferencePosition);
                 }
                 else
                 {
@@ -154,13 +189,7 @@
 
                 if (panning)
                 {
-                    foreach (IWpfTransformer Transformer in Transformers)
-                    {
-                        if (Transformer is IZoomable)
-                        {
-                            ((IZoomable)Transformer).Pan(new Point(mousePosition.X - panningReferencePosition.X, mousePosition.Y - panningReferencePosition.Y));
-                        }
-                    }
+                    PanTransformers(mousePosition.X - panningReferencePosition.X, mousePosition.Y - panningReferencePosition.Y);
                     // The reference moves with the pointer, so each Pan call gets only the step
                     // since the previous move, not the total drag.
                     panningReferencePosition = mousePosition;
@@ -192,6 +221,138 @@
         }
 
         /// <summary>
+        /// Records the use of the zoom feature when a zoom starts from the unzoomed state.
+        /// </summary>
+        private void TrackZoomStart(double factorBefore)
+        {
+            if (factorBefore == 1)
+                TrackingAnalyst.Instance.TrackFeature(String.Format("Zoom.{0}", this.Name));
+        }
+
+        /// <summary>
+        /// Passes the current zoom factor to all zoomable transformers.
+        /// </summary>
+        private void ZoomTransformers(Point anchor)
+        {
+            foreach (IWpfTransformer Transformer in Transformers)
+            {
+                if (Transformer is IZoomable)
+                {
+                    ((IZoomable)Transformer).Zoom(ZoomFactor, anchor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of all zoomable transformers by the given step. Positive values move
+        /// it right and down, like a mouse drag in that direction.
+        /// </summary>
+        private void PanTransformers(double stepX, double stepY)
+        {
+            foreach (IWpfTransformer Transformer in Transformers)
+            {
+                if (Transformer is IZoomable)
+                {
+                    ((IZoomable)Transformer).Pan(new Point(stepX, stepY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to the graph and must not be processed any further.
+        /// Plus and minus work with and without Ctrl. Any other combination with Ctrl, and every
+        /// combination with Alt or the Windows key, is left to the application.
+        /// </summary>
+        private bool HandleNavigationKey(Key key, bool isRepeat)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+                return false;
+
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomByKeyboard(keyboardZoomStep);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomByKeyboard(-keyboardZoomStep);
+                    return true;
+            }
+
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+                return false;
+
+            bool largeStep = (modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            double step = largeStep ? keyboardPanLargeStep : keyboardPanStep;
+
+            // An arrow key moves the view, so the content moves the opposite way.
+            switch (key)
+            {
+                case Key.Left:
+                    return PanByKeyboard(step, 0, isRepeat);
+                case Key.Right:
+                    return PanByKeyboard(-step, 0, isRepeat);
+                case Key.Up:
+                    return PanByKeyboard(0, step, isRepeat);
+                case Key.Down:
+                    return PanByKeyboard(0, -step, isRepeat);
+                case Key.Home:
+                    ResetZoom();
+                    Refresh(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the zoom factor by the given step. Nothing is zoomed or refreshed when the
+        /// factor is already at its limit.
+        /// </summary>
+        private void ZoomByKeyboard(double step)
+        {
+            double factorBefore = ZoomFactor;
+            this.ZoomFactor += step;
+            if (ZoomFactor == factorBefore)
+                return;
+
+            TrackZoomStart(factorBefore);
+            ZoomTransformers(GetKeyboardZoomAnchor());
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the graph is not zoomed, so that the arrow keys
+        /// can still move the focus to a neighbouring control.
+        /// </summary>
+        private bool PanByKeyboard(double stepX, double stepY, bool isRepeat)
+        {
+            if (ZoomFactor <= zoomMinimum)
+                return false;
+
+            // A key that is held down counts as one pan.
+            if (!isRepeat)
+                TrackingAnalyst.Instance.TrackFeature(String.Format("Pan.{0}", this.Name));
+            PanTransformers(stepX, stepY);
+            Refresh(false);
+            return true;
+        }
+
+        /// <summary>
+        /// The anchor is the pointer position, as for the wheel, if the pointer is over the curve
+        /// area. Otherwise it is the middle of the graph.
+        /// </summary>
+        private Point GetKeyboardZoomAnchor()
+        {
+            Point mousePosition = Mouse.GetPosition(this);
+            if (insideGraph && InsideCurveRect(mousePosition))
+                return mousePosition;
+            return new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the pointer is outside the graph or zoom is off.
         /// delta is an int, so delta / 120 is integer division: 120 adds 1, -240 subtracts 2, and
         /// any delta smaller than 120 in size changes nothing. The zoom anchors at the current
@@ -201,16 +362,9 @@
         {
             if (!insideGraph || !zoomable)
                 return false;
-            if (ZoomFactor == 1)
-                TrackingAnalyst.Instance.TrackFeature(String.Format("Zoom.{0}", this.Name));
+            TrackZoomStart(ZoomFactor);
             this.ZoomFactor += delta / 120;
-            foreach (IWpfTransformer Transformer in Transformers)
-            {
-                if (Transformer is IZoomable)
-                {
-                    ((IZoomable)Transformer).Zoom(ZoomFactor, Mouse.GetPosition(this));
-                }
-            }
+            ZoomTransformers(Mouse.GetPosition(this));
             Refresh(false);
             return true;
         }
@@ -225,6 +379,8 @@
             set
             {
                 zoomable = value;
+                // Without zoom the keys have no function, so the graph leaves the tab order.
+                this.Focusable = zoomable;
                 // Turning zoom off also undoes any current zoom.
                 if (!zoomable)
                     ResetZoom();
